The connector writes to the Windows event log through a source that must already be registered, because the logger is built with manageEventSource false. If nobody registered "REST Object Type Connector" beforehand, every event, license status messages included, is lost or fails on write, and nothing says why. The application should register its own event source on first start when the account is allowed to. If it cannot, it should skip the event log quietly rather than fail on every write, and make the reason available. Installations that already have the source must behave exactly as today.

Right now the constructor sets the process-wide security protocols and then builds `Log.Logger` in one chained expression. That chain writes to the event log with `EventLogSource` as the source and `manageEventSource: false`. The comment above it spells out the consequence: the source must already exist. Nothing in the file checks that, and nothing registers it. On a server where the source was never created by an installer, the sink is still added, and each event it emits tries to write under an unknown source.

On Windows, writing under an unregistered source makes the framework try to create that source on the fly. That needs administrative rights. For an ordinary service account it fails, and Serilog probably swallows the sink failure and routes it to its self-log. The outcome is the worst mix. Nothing reaches the event log. The failure repeats for every event. The only trace is a diagnostic channel that is normally switched off. `LogLicenseStatus` in `Initialize` is the first thing that logs, so even the license status message disappears.

The obvious shortcut the existing call suggests is to set `manageEventSource: true`. I don't want that. The sink would then register the source inside its own construction. If that fails, it probably throws out of `CreateLogger`, and the `Application` constructor would throw with it. That turns a logging gap into a vault application that never starts. As I understand the sink, managing the source also means it may re-register an existing source that is mapped to a different log. That touches installations that work today. Both risks land on exactly the installations that are fine now.

So I will register the source myself, once, before the logger is built, and keep `manageEventSource: false` on the sink. The constructor keeps its first statement, the `|=` on `ServicePointManager.SecurityProtocol`, unchanged. Its logger part becomes a single assignment from a new private static method that builds the configuration. That method starts with the same minimum level and the same three enrichers: the `Source` property, `FromLogContext` and `FromGlobalLogContext`. It adds the event log sink, with the unchanged template and `EventIdProvider(EventLogId)`, only when a helper reports the source usable. Enrichers apply to every sink whatever order the builder calls come in, so moving `WriteTo` after `Enrich` does not change what gets written.

The helper first asks `System.Diagnostics.EventLog.SourceExists`. If the source is there, it reports success and nothing else happens, which is the path every existing installation takes. If the source is missing, it calls `CreateEventSource` with an `EventSourceCreationData` that targets a new static `EventLogName`, which returns "Application". I pick that log because the sink, given no log name, probably writes to "Application" by default. Registering the source anywhere else would make the sink and the registration disagree. I don't pass `logName` to the sink, so its behaviour for existing sources stays exactly as it is.

`SourceExists` has its own trap. It searches every log, and if the source is not found in the readable ones it can throw `SecurityException` while trying to read a protected log such as Security. An account that hits that also lacks the rights to register a source. So in that case I record the message and report the source unusable, with no registration attempt. Registration itself can fail with `SecurityException`, `UnauthorizedAccessException`, `InvalidOperationException` or `ArgumentException`, and I catch exactly those.

`ArgumentException` needs care. `CreateEventSource` throws it when the source already exists, which can happen if another process registers it between my check and my call. An exception filter that asks `SourceExists` again treats that race as success. If the check inside the filter throws, the filter counts as false and the general catch records the problem instead.

When the source turns out to be unusable, I leave the sink out. The reason then goes once to `Serilog.Debugging.SelfLog`, naming the source and the problem. Events are still lost in that case, as they are today, but the logger no longer attempts a doomed write per event. The reason is now recorded in one place. I fully qualify `System.Diagnostics.EventLog`, `System.Diagnostics.EventSourceCreationData`, `System.Security.SecurityException` and `Serilog.Core.Logger`, the way the file already spells out `System.Collections.Generic` and `System.Text.RegularExpressions`. That also keeps the `EventLog` type clear of the `.WriteTo.EventLog` extension method and the `Serilog.Sinks.EventLog` namespace.

To make the outcome visible to callers and tests, I add two public static properties. `EventLogAvailable` is set on every path of the helper. `EventLogProblem` holds the exception message, or null when the source is usable. They are static because `Log.Logger` is static and process-wide, so they describe the logger most recently built. The helper resets `EventLogProblem` to null at the start, so a later construction that succeeds does not keep a stale reason.

Here are three worked cases. With the source already registered, the present lines add the sink and events go out with id 9000; the new lines take the `SourceExists` branch, add the same sink, set `EventLogAvailable` to true and leave `EventLogProblem` null. With the source missing and the service running under an account that may register sources, the present lines add a sink whose writes fail; the new lines register "REST Object Type Connector" in the "Application" log, add the sink, and the license status message from `Initialize` is written. With the source missing and an unprivileged account, the present lines still add the sink and every write fails; the new lines leave the sink out, set `EventLogAvailable` to false, store the exception message and write one self-log line.

Nothing that callers use changes. `EventLogSource` and `EventLogId` keep their values, so `DataSource`, which reads both, behaves as before. The host example and the test fixture still construct `Application`, call `Initialize` and pick the single `DataSource` out of `Services`. `Initialize` and the `GlobalLogContext` pushes are untouched. The license members are not involved at all. The only new public surface is `EventLogName`, `EventLogAvailable` and `EventLogProblem`.

Some comments need updating. The constructor comment about the source having to exist becomes false, so it moves into the builder method and explains why `manageEventSource` stays false. The note about `VaultName` and `VaultGuid` in the template moves with it. The class summary gains a sentence saying the application registers its own event source when it can.

A test should pin down that on a machine where the source exists, constructing `Application` leaves `EventLogAvailable` true and `EventLogProblem` null. A second assertion can check that constructing it twice gives the same result, since the fixture builds a new instance per run. The failure path is hard to force in a unit test without changing machine rights. I would cover it by running the fixture under a non-administrative account with the source deleted, and checking that construction does not throw and that `EventLogProblem` is not null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Vault application that exposes a REST-backed external object type and checks its license
-    /// when it initializes.
+    /// when it initializes. It registers its Windows event source on first start when the account
+    /// is allowed to, and leaves the event log out when it is not.
     /// </summary>
     public class Application : ExternalObjectTypeApplication, ILicensedApplication
     {
@@ -18,23 +19,103 @@
 
         public static string EventLogSource { get => "REST Object Type Connector"; }
 
+        /// <summary>
+        /// The Windows event log that the event source is registered in when it does not exist yet.
+        /// This is the log that the event log sink writes to when no log name is given.
+        /// </summary>
+        public static string EventLogName { get => "Application"; }
+
+        /// <summary>
+        /// True when the event source existed or was registered while the logger was created, so
+        /// that events reach the Windows event log.
+        /// </summary>
+        public static bool EventLogAvailable { get; private set; }
+
+        /// <summary>
+        /// The reason the event source could not be used, or null when it is usable.
+        /// </summary>
+        public static string EventLogProblem { get; private set; }
+
         public Application()
         {
             // The |= keeps any protocols already enabled for the process and only adds TLS 1.2 and
             // 1.3.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
 
-            // With manageEventSource false, the event log source must already exist. VaultName and
-            // VaultGuid in the template come from the global log context pushed in Initialize.
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose()
-                .WriteTo.EventLog(EventLogSource,
+            Log.Logger = CreateLogger();
+        }
+
+        /// <summary>
+        /// Builds the process-wide logger. The event log sink is only added when the event source
+        /// exists or can be registered.
+        /// </summary>
+        private static Serilog.Core.Logger CreateLogger()
+        {
+            var configuration = new LoggerConfiguration().MinimumLevel.Verbose()
+                .Enrich.WithProperty("Source", EventLogSource)
+                .Enrich.FromLogContext()
+                .Enrich.FromGlobalLogContext();
+
+            // The source is registered here rather than by the sink, so manageEventSource stays
+            // false and a failed registration cannot abort construction. VaultName and VaultGuid in
+            // the template come from the global log context pushed in Initialize.
+            if (EnsureEventLogSource())
+            {
+                configuration = configuration.WriteTo.EventLog(EventLogSource,
                     manageEventSource: false,
                     outputTemplate: "{VaultName} {VaultGuid}{NewLine}{Message}{NewLine}{Exception}",
-                    eventIdProvider: new EventIdProvider(EventLogId))
-                .Enrich.WithProperty("Source", EventLogSource)
-                .Enrich.FromLogContext()
-                .Enrich.FromGlobalLogContext()
-                .CreateLogger();
+                    eventIdProvider: new EventIdProvider(EventLogId));
+            }
+            else
+            {
+                // Without a usable source every write would fail, so the sink is left out and the
+                // reason is reported once through Serilog's own diagnostics.
+                Serilog.Debugging.SelfLog.WriteLine("Event source {0} is not available: {1}", EventLogSource, EventLogProblem);
+            }
+
+            return configuration.CreateLogger();
+        }
+
+        /// <summary>
+        /// Checks that the event source exists and registers it in <see cref="EventLogName"/> when
+        /// it does not. Registration needs administrative rights, so a failure is recorded in
+        /// <see cref="EventLogProblem"/> and not thrown.
+        /// </summary>
+        private static bool EnsureEventLogSource()
+        {
+            EventLogProblem = null;
+            try
+            {
+                if (System.Diagnostics.EventLog.SourceExists(EventLogSource))
+                    return EventLogAvailable = true;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                // SourceExists searches every log, and some of them can only be read with
+                // administrative rights. Such an account cannot register the source either.
+                EventLogProblem = ex.Message;
+                return EventLogAvailable = false;
+            }
+
+            try
+            {
+                System.Diagnostics.EventLog.CreateEventSource(
+                    new System.Diagnostics.EventSourceCreationData(EventLogSource, EventLogName));
+                return EventLogAvailable = true;
+            }
+            catch (ArgumentException) when (System.Diagnostics.EventLog.SourceExists(EventLogSource))
+            {
+                // Another process registered the source between the check above and this call.
+                return EventLogAvailable = true;
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException
+                || ex is ArgumentException)
+            {
+                EventLogProblem = ex.Message;
+                return EventLogAvailable = false;
+            }
         }
 
         private DataSource _dataSourceFactory;
